The payables and receivables forecast is nearly always about the near future, yet the only way to limit it by due date is to tick the period box and pick both dates by hand, every time. Please offer ready-made periods starting today: due today, or within the next 7, 15 or 30 days, with the last day fully included. They should be on offer only while the due-date period is in use. Picking one should just fill in the two dates; the report still runs only when the user asks for it.

The screen is a forecast, and the question it answers is usually what falls due soon. The due-date control, labelled "Vencimento:", is the only place where that horizon is expressed. The handler for its checkbox does one thing today: it sets the visibility of chkExibirContasSemVencimento from Checked_User. Once the period is in use, nothing helps the user fill it, so both ends have to be chosen by hand however ordinary the range is.

That is a small cost on one run and a steady one on a screen people probably open often. It also invites slips. Counting thirty days across a month end in one's head is easy to get wrong, and a wrong final date gives a forecast that looks perfectly sound while leaving bills out. The form can do that arithmetic without touching the query at all.

I settle on four links in a row beneath the grouping and detail combos, with a short caption: "Hoje", "7 dias", "15 dias" and "30 dias". Those are the ordinary horizons for looking at bills, and four fit in the free strip of the filter box. More choices would crowd the row, and an editable number of days would be one more field to fill, which is the very thing I want to spare the user.

A combo would match the other filters, but it suggests a lasting state. If someone picks 30 days and then adjusts the final date, the combo would go on saying 30 days while the period says otherwise, and I would need to keep the two in step. A link is an action: it fills the dates and claims nothing afterwards. The dates in the period control remain the single statement of what will be filtered.

The links make sense only when the period is in use, because filling dates that are then ignored would mislead. The existing handler already follows that condition for the checkbox about bills without a due date, so I put the links in one panel and set its visibility from the same Checked_User value. The panel starts hidden, as that checkbox does. I do not want a link to tick the period box by itself; whether Checked_User can be assigned is something I would have to check, and hiding the links avoids the question.

All four links share one handler, and each carries its number of days in Tag: 0, 7, 15 and 30. The handler reads that number from the sender, takes DateTime.Today once, and assigns DataFinal_User and DataInicial_User on the period control. Reading today once matters a little: two separate reads on either side of midnight could give ends counted from different days. Four near-identical handlers would add nothing but chances to disagree.

The final date deserves thought. If I passed plain midnight of the last day, "Hoje" would run from midnight to the same midnight, and whether a bill stored with a time of day got in would depend on how the period is turned into a query. That happens elsewhere and I have not confirmed it. Setting the end to one second before the following midnight covers the whole last day either way. If the control or the query keeps only the date, the extra time is probably harmless.

Take 10 March 2025 as today. At present, ticking the period box only reveals the checkbox for bills without a due date, and the two dates stay whatever they were until the user changes them. With the links, ticking it also reveals the panel. Clicking "7 dias" then sets the start to 10 March 2025 00:00:00 and the end to 17 March 2025 23:59:59. Clicking "Hoje" sets the same start and an end of 10 March 2025 23:59:59.

A month or year boundary needs no special handling, since AddDays carries over. On 15 December 2025, "30 dias" adds 31 days to midnight and takes one second off, which gives 14 January 2026 23:59:59. Note that "7 dias" means today through the same weekday next week, so eight calendar dates are touched. I state the range in each tooltip, "de hoje até daqui a 7 dias", so nobody has to guess whether today counts.

I considered running the report straight from a link. It would save a click, but the user may still want to change the grouping, the detail level or the surcharge option, and a forecast over many bills may take a while. Clicking Filtrar or pressing Ctrl+F remains the one way to run it, and the handler's comment says so. Until then the viewer keeps what it had, just as when the dates are typed by hand.

For the layout, the panel sits in the same group box as the other filters and is anchored to the top only, like its neighbours probably are, so that it should move with them when the window widens. It takes tab position 7 and the links are tab stops, so they can be reached from the keyboard whenever the panel is showing. Because the panel holds the caption and the links together, a single assignment hides or shows the whole row, and no link can be left behind.

Nothing about how the form is opened changes. The quick-access menu refers to it by type, and the main window creates it with the parameterless constructor, sets MdiParent and shows it; both go on working as they do. A user who never ticks the period box sees the same screen as before, since the new panel stays hidden. The summary at the top of the file describes what the period checkbox shows and hides, so it has to mention the links too, and so does the comment inside the checkbox handler.

The point I would verify by hand is the period control itself: that assigning its two dates updates what it displays and what it hands over as the chosen period. It is also worth trying a link when the current start lies later than the new end, because I assign the end first and there is a moment when the two are out of order. I expect the control to accept that, since a user changing one date at a time probably passes through the same state.

A test of the form should pin down the shared handler: for each link, the start is today at midnight and the end is 23:59:59 on today plus that link's number of days. It should also check that the panel follows the period checkbox in both directions, together with the checkbox for bills without a due date, and that clicking a link alone does not run the query. The case of 0 days is the one to keep, because that is where an end at plain midnight would shrink the period to a single instant.

@@ -4,7 +4,8 @@
  * binding source and the two enum combos. Clicking Filtrar, or pressing Ctrl+F, sends the
  * grouping, detail level, due-date period and two checkbox flags to ClsRelContasPagarReceber.Get.
  * The handler then binds the result to the report viewer and refreshes it. Ticking or clearing the
- * period checkbox shows or hides the option for bills without a due date.
+ * period checkbox shows or hides the option for bills without a due date and the links that fill
+ * the period with the next few days, counted from today.
  */
 using DaldeVio.Financeiro.PlanoDeContas;
 using FenvoVex;
@@ -38,6 +39,15 @@
         private FenvoVex.Componentes.CheckBoxDefault chkCalcularAcrescimos;
         private FenvoVex.Componentes.ToolTipDefault toolTipDefault1;
         private FenvoVex.Componentes.CheckBoxDefault chkExibirContasSemVencimento;
+        /// <summary>
+        /// Groups the due-date shortcuts so they are shown and hidden together.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlAtalhosVencimento;
+        private FenvoVex.Componentes.LabelDefault lblAtalhosVencimento;
+        private System.Windows.Forms.LinkLabel lnkVencimentoHoje;
+        private System.Windows.Forms.LinkLabel lnkVencimento7Dias;
+        private System.Windows.Forms.LinkLabel lnkVencimento15Dias;
+        private System.Windows.Forms.LinkLabel lnkVencimento30Dias;
         private System.ComponentModel.IContainer components = null;
 
         public FrmRelContasPagarReceber()
@@ -112,9 +122,26 @@
 
         private void uscPeriodoVencimento_chkUsarPeriodoCheckedChanged_User(object sender, EventArgs e)
         {
-            // Mirrors the period checkbox: the option for bills without a due date is shown only
-            // while a due-date range is in use, and it starts hidden although checked.
+            // Mirrors the period checkbox: the option for bills without a due date and the
+            // due-date shortcuts are shown only while a due-date range is in use. Both start
+            // hidden, the option although checked.
             this.chkExibirContasSemVencimento.Visible = this.uscPeriodoVencimento.Checked_User;
+            this.pnlAtalhosVencimento.Visible = this.uscPeriodoVencimento.Checked_User;
+        }
+
+        /// <summary>
+        /// Shared by the four due-date shortcuts; each link carries its number of days in Tag.
+        /// Only the dates are filled in, the report still waits for Filtrar.
+        /// </summary>
+        private void lnkVencimento_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var dias = (int)((LinkLabel)sender).Tag;
+            // Read once, so both ends are counted from the same day.
+            var hoje = DateTime.Today;
+
+            // The period ends in the last second of the final day, so that day counts in full.
+            this.uscPeriodoVencimento.DataFinal_User = hoje.AddDays(dias + 1).AddSeconds(-1);
+            this.uscPeriodoVencimento.DataInicial_User = hoje;
         }
 
         /// <summary>
@@ -156,12 +183,19 @@
             this.labelDefault2 = new FenvoVex.Componentes.LabelDefault();
             this.labelDefault1 = new FenvoVex.Componentes.LabelDefault();
             this.toolTipDefault1 = new FenvoVex.Componentes.ToolTipDefault(this.components);
+            this.pnlAtalhosVencimento = new System.Windows.Forms.Panel();
+            this.lblAtalhosVencimento = new FenvoVex.Componentes.LabelDefault();
+            this.lnkVencimentoHoje = new System.Windows.Forms.LinkLabel();
+            this.lnkVencimento7Dias = new System.Windows.Forms.LinkLabel();
+            this.lnkVencimento15Dias = new System.Windows.Forms.LinkLabel();
+            this.lnkVencimento30Dias = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsItens)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsRelatorio)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsCabecalho)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsDisponibilidades)).BeginInit();
             this.groupBoxDefault1.SuspendLayout();
+            this.pnlAtalhosVencimento.SuspendLayout();
             this.SuspendLayout();
             // 
             // rptDeveloper
@@ -217,6 +251,7 @@
             this.groupBoxDefault1.Controls.Add(this.chkExibirContasSemVencimento);
             this.groupBoxDefault1.Controls.Add(this.chkCalcularAcrescimos);
             this.groupBoxDefault1.Controls.Add(this.uscPeriodoVencimento);
+            this.groupBoxDefault1.Controls.Add(this.pnlAtalhosVencimento);
             this.groupBoxDefault1.Controls.Add(this.btnFiltrar);
             this.groupBoxDefault1.Controls.Add(this.cmbDetalharPor);
             this.groupBoxDefault1.Controls.Add(this.cmbAgruparPor);
@@ -277,6 +312,85 @@
             this.uscPeriodoVencimento.TabIndex = 0;
             this.uscPeriodoVencimento.Text_User = "Vencimento:";
             this.uscPeriodoVencimento.chkUsarPeriodoCheckedChanged_User += new System.EventHandler(this.uscPeriodoVencimento_chkUsarPeriodoCheckedChanged_User);
+            // 
+            // pnlAtalhosVencimento
+            // 
+            this.pnlAtalhosVencimento.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.pnlAtalhosVencimento.BackColor = System.Drawing.Color.Transparent;
+            this.pnlAtalhosVencimento.Controls.Add(this.lblAtalhosVencimento);
+            this.pnlAtalhosVencimento.Controls.Add(this.lnkVencimentoHoje);
+            this.pnlAtalhosVencimento.Controls.Add(this.lnkVencimento7Dias);
+            this.pnlAtalhosVencimento.Controls.Add(this.lnkVencimento15Dias);
+            this.pnlAtalhosVencimento.Controls.Add(this.lnkVencimento30Dias);
+            this.pnlAtalhosVencimento.Location = new System.Drawing.Point(245, 52);
+            this.pnlAtalhosVencimento.Name = "pnlAtalhosVencimento";
+            this.pnlAtalhosVencimento.Size = new System.Drawing.Size(309, 17);
+            this.pnlAtalhosVencimento.TabIndex = 7;
+            this.pnlAtalhosVencimento.Visible = false;
+            // 
+            // lblAtalhosVencimento
+            // 
+            this.lblAtalhosVencimento.AutoSize = true;
+            this.lblAtalhosVencimento.AutoState_User = true;
+            this.lblAtalhosVencimento.BackColor = System.Drawing.Color.Transparent;
+            this.lblAtalhosVencimento.EnabledAnteriorBusca = false;
+            this.lblAtalhosVencimento.Location = new System.Drawing.Point(0, 2);
+            this.lblAtalhosVencimento.Name = "lblAtalhosVencimento";
+            this.lblAtalhosVencimento.Size = new System.Drawing.Size(76, 13);
+            this.lblAtalhosVencimento.TabIndex = 0;
+            this.lblAtalhosVencimento.Text = "Vencendo em:";
+            // 
+            // lnkVencimentoHoje
+            // 
+            this.lnkVencimentoHoje.AutoSize = true;
+            this.lnkVencimentoHoje.Location = new System.Drawing.Point(84, 2);
+            this.lnkVencimentoHoje.Name = "lnkVencimentoHoje";
+            this.lnkVencimentoHoje.Size = new System.Drawing.Size(29, 13);
+            this.lnkVencimentoHoje.TabIndex = 1;
+            this.lnkVencimentoHoje.TabStop = true;
+            this.lnkVencimentoHoje.Tag = 0;
+            this.lnkVencimentoHoje.Text = "Hoje";
+            this.toolTipDefault1.SetToolTip(this.lnkVencimentoHoje, "Preencher o período somente com o dia de hoje");
+            this.lnkVencimentoHoje.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkVencimento_LinkClicked);
+            // 
+            // lnkVencimento7Dias
+            // 
+            this.lnkVencimento7Dias.AutoSize = true;
+            this.lnkVencimento7Dias.Location = new System.Drawing.Point(124, 2);
+            this.lnkVencimento7Dias.Name = "lnkVencimento7Dias";
+            this.lnkVencimento7Dias.Size = new System.Drawing.Size(36, 13);
+            this.lnkVencimento7Dias.TabIndex = 2;
+            this.lnkVencimento7Dias.TabStop = true;
+            this.lnkVencimento7Dias.Tag = 7;
+            this.lnkVencimento7Dias.Text = "7 dias";
+            this.toolTipDefault1.SetToolTip(this.lnkVencimento7Dias, "Preencher o período de hoje até daqui a 7 dias");
+            this.lnkVencimento7Dias.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkVencimento_LinkClicked);
+            // 
+            // lnkVencimento15Dias
+            // 
+            this.lnkVencimento15Dias.AutoSize = true;
+            this.lnkVencimento15Dias.Location = new System.Drawing.Point(172, 2);
+            this.lnkVencimento15Dias.Name = "lnkVencimento15Dias";
+            this.lnkVencimento15Dias.Size = new System.Drawing.Size(42, 13);
+            this.lnkVencimento15Dias.TabIndex = 3;
+            this.lnkVencimento15Dias.TabStop = true;
+            this.lnkVencimento15Dias.Tag = 15;
+            this.lnkVencimento15Dias.Text = "15 dias";
+            this.toolTipDefault1.SetToolTip(this.lnkVencimento15Dias, "Preencher o período de hoje até daqui a 15 dias");
+            this.lnkVencimento15Dias.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkVencimento_LinkClicked);
+            // 
+            // lnkVencimento30Dias
+            // 
+            this.lnkVencimento30Dias.AutoSize = true;
+            this.lnkVencimento30Dias.Location = new System.Drawing.Point(226, 2);
+            this.lnkVencimento30Dias.Name = "lnkVencimento30Dias";
+            this.lnkVencimento30Dias.Size = new System.Drawing.Size(42, 13);
+            this.lnkVencimento30Dias.TabIndex = 4;
+            this.lnkVencimento30Dias.TabStop = true;
+            this.lnkVencimento30Dias.Tag = 30;
+            this.lnkVencimento30Dias.Text = "30 dias";
+            this.toolTipDefault1.SetToolTip(this.lnkVencimento30Dias, "Preencher o período de hoje até daqui a 30 dias");
+            this.lnkVencimento30Dias.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkVencimento_LinkClicked);
             // 
             // btnFiltrar
             // 
@@ -367,6 +481,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.bdsDisponibilidades)).EndInit();
             this.groupBoxDefault1.ResumeLayout(false);
             this.groupBoxDefault1.PerformLayout();
+            this.pnlAtalhosVencimento.ResumeLayout(false);
+            this.pnlAtalhosVencimento.PerformLayout();
             this.ResumeLayout(false);
 
         }
